The item service wrapper leaves its contract to guesswork. The field holding the service is described as assigned only in the constructor, yet nothing enforces that, and the constructor sets it twice. The summary on GetOnsaleItem says only "get items", so it reads as if it covered ItemGet too. Adding, updating, uploading and reading seller brands carry no description at all, although repeating a failed add can leave a shop with a duplicate item. Make the single assignment hold, and have these operations state what they do and what they leave to the caller. Runtime behaviour must stay the same.

The operations here are plain forwards: each hands its request and userId to _apiBase and returns whatever comes back. I find no wrong result in that, so I am not going to invent one. What is wrong is the gap between what the class says about itself and what it guarantees. The comment on _apiBase claims it is assigned only in the constructor, but the field is an ordinary mutable one, and the constructor first writes null into it and then writes the argument over that.

The double assignment does no harm at run time. With a service instance passed as o, the field is null for one statement and then holds o; after the change it simply receives o. The null is never observable, because nothing runs between the two statements. It still costs a reader a moment, since it looks like a leftover of some reset that matters. Dropping it and marking the field readonly turns the comment into something the compiler checks: a later method that assigned _apiBase would compile today and would be rejected afterwards.

The descriptions matter more to people who call this. The summary on GetOnsaleItem is 获取宝贝, "get items", which would fit ItemGet equally well. The method name says on-sale items, so the summary should say 在售宝贝 and point to ItemGet for a single one. AddItem, UpdateItem, UploadImage and GetXDShopSellerBrand have no summary, and the first two are where a wrong assumption is expensive.

Take AddItem with userId 42 and a service that throws a TimeoutException. Today the exception leaves AddItem unchanged, with no second attempt, and the same holds afterwards. The caller cannot tell from that exception whether the item was created before the time ran out. If the caller assumes a timeout means nothing happened and calls again, the shop may end up with two items. The wrapper cannot settle this, but it can say so where the call is declared.

The normal return has a similar trap. The wrapper does not look into the response, so coming back without an exception only means that the service answered. I want AddItem and UpdateItem to say this in their returns text. I am not naming response members to check, because which member carries a refusal is something to look up in the SDK and not to assert here.

I considered putting behaviour behind these words: a retry, a check on userId, or a translation of exceptions. A retry inside AddItem would create the very duplicate I am warning about. Rejecting userId 0 would be a guess, since today 0 goes to the service like any other value and some caller may rely on the service's own answer. Wrapping exceptions would break any caller that catches the present types. Each would change results nobody has asked to change, so the text states the behaviour and the code keeps it.

UploadImage needs one particular remark. Someone reading it beside AddItem and UpdateItem might expect the image to end up on an item. The method makes the upload call and nothing else, so its summary says that no AddItem or UpdateItem call follows from it. The seller brand read is simpler: it changes nothing on this side and hands back the answer, and a short summary with its parameters is enough.

The constructor keeps its signature. The program registers MgjItemService as IAPIMGJItem in its container, which probably builds it through this constructor, so a different parameter list could break resolution without any compile error. I also document that the wrapper neither opens nor closes the service it is given, because it only stores the reference; who owns that lifetime is therefore a question for whoever supplies it. Callers that work through the interface probably will not see these comments in their editor, so repeating the AddItem warning there may be worthwhile later.

There is little new for a test to catch, but the contract now written down can be pinned with a fake IMgjItemService. For each described operation it should receive the same request instance and the same userId, for instance 42 and also 0, and the wrapper should return the very response object the fake supplied. For AddItem, a fake that throws should show exactly one call and the same exception instance reaching the caller. The readonly field needs no test, as the compiler enforces it.

@@ -17,18 +17,26 @@
         /// <summary>
         /// Assigned only in the constructor, and every operation goes through it.
         /// </summary>
-        private MgjItemApi.IMgjItemService _apiBase;
+        private readonly MgjItemApi.IMgjItemService _apiBase;
 
+        /// <summary>
+        /// Keeps the given service for as long as this object lives. The service is neither opened
+        /// nor closed here; that stays with whoever supplies it.
+        /// </summary>
+        /// <param name="o">Service that every operation is forwarded to.</param>
         public MgjItemService(MgjItemApi.IMgjItemService o)
         {
-            _apiBase = null;
             _apiBase = o;
         }
 
         #region 平台操作
         /// <summary>
-        /// 获取宝贝
+        /// 获取在售宝贝
+        /// Reads the items that are on sale. A single item is read with ItemGet.
         /// </summary>
+        /// <param name="o">Request, handed to the service as it is.</param>
+        /// <param name="userId">Handed to the service with the request, without a check here.</param>
+        /// <returns>The response of the service, not inspected here.</returns>
         public MGJSDK.Response.Item.ItemOnsaleGetResponse GetOnsaleItem(MGJSDK.Request.Item.ItemOnsaleGetRequest o, int userId)
         {
             return this._apiBase.GetOnsaleItem(o, userId);
@@ -43,16 +51,44 @@
             return this._apiBase.GetItemClassifyList(o, userId);
         }
 
+        /// <summary>
+        /// Adds an item through the service. The request is sent once and never repeated here. An
+        /// exception from the service reaches the caller as it is and does not tell whether the
+        /// item was added, so check before calling again, or the item may be added twice.
+        /// </summary>
+        /// <param name="o">Request that describes the new item, handed to the service as it is.</param>
+        /// <param name="userId">Handed to the service with the request, without a check here.</param>
+        /// <returns>
+        /// The response of the service. It is not inspected here, so a normal return alone does not
+        /// show that the item was added.
+        /// </returns>
         public MGJSDK.Response.Item.AddItemResponse AddItem(MGJSDK.Request.Item.AddItemRequest o, int userId)
         {
             return this._apiBase.AddItem(o, userId);
         }
 
+        /// <summary>
+        /// Updates an item through the service. As with AddItem, the request is sent once, and an
+        /// exception from the service does not tell whether the update took effect.
+        /// </summary>
+        /// <param name="o">Request that describes the update, handed to the service as it is.</param>
+        /// <param name="userId">Handed to the service with the request, without a check here.</param>
+        /// <returns>
+        /// The response of the service. It is not inspected here, so a normal return alone does not
+        /// show that the item was updated.
+        /// </returns>
         public MGJSDK.Response.Item.UpdateItemResponse UpdateItem(MGJSDK.Request.Item.UpdateItemRequest o, int userId)
         {
             return this._apiBase.UpdateItem(o, userId);
         }
 
+        /// <summary>
+        /// Uploads an image through the service. Only the upload is made: no AddItem or UpdateItem
+        /// call follows from it.
+        /// </summary>
+        /// <param name="o">Request that carries the image, handed to the service as it is.</param>
+        /// <param name="userId">Handed to the service with the request, without a check here.</param>
+        /// <returns>The response of the service, not inspected here.</returns>
         public MGJSDK.Response.Image.ImageUploadResponse UploadImage(MGJSDK.Request.Image.ImageUploadRequest o, int userId)
         {
             return this._apiBase.UploadImage(o, userId);
@@ -67,6 +103,12 @@
             return this._apiBase.ItemGet(o, userId);
         }
 
+        /// <summary>
+        /// Reads the seller brands of a shop through the service.
+        /// </summary>
+        /// <param name="o">Request, handed to the service as it is.</param>
+        /// <param name="userId">Handed to the service with the request, without a check here.</param>
+        /// <returns>The response of the service, not inspected here.</returns>
         public MGJSDK.Response.Shop.GetXDShopSellerBrandResponse GetXDShopSellerBrand(MGJSDK.Request.Shop.GetXDShopSellerBrandRequest o, int userId)
         {
             return this._apiBase.GetXDShopSellerBrand(o, userId);
